When one subscriber to a device added or removed notification throws, the subscribers after it are never told, so they disagree with the device list from then on. Every subscriber should be notified regardless. The failure must still reach whoever changed the list; if several fail, the last one surfaces.

DeviceAdded and DeviceRemoved are each raised with a plain multicast call. A multicast delegate runs its subscribers in order and stops at the first exception, so anyone subscribed after the failing one hears nothing. This matters here because the notification is not repeated: the order manager looks a device up with GetDevice and, probably only when that returns null, creates one and adds it to the list. If the list raises its event after storing the entry, which still has to be checked, the device is found next time and the missed subscriber never gets a second chance.

I want each subscriber called in the same order as today, with a failure still travelling to the caller. Catching and logging would hide errors that currently surface, and collecting them into a wrapper would change the exception type that callers see. Calling one subscriber inside a try and moving on to the next in the finally avoids both: the original exception keeps propagating once the rest have run. Both notifications have the same weakness, so they share one private helper, and the existing null checks stay in front of it, which also guarantees at least one entry in the invocation list.

Take subscribers A, B and C, where B throws InvalidOperationException. Today A and B run, C is skipped and the exception leaves. With the helper, index 0 runs A, index 1 runs B and fails, its finally runs C at index 2, and the same InvalidOperationException then leaves. If C also throws, C's exception replaces B's. Today B's would surface, because C would never have run. I accept that, since the caller still learns that notification failed.

With no failures, the order and arguments are unchanged, and a single subscriber behaves as before. The recursion is only as deep as the number of subscribers, which is probably a handful. A test should put a throwing subscriber between two recording ones, for both adding and removing, and check that both recorders are called once and that the exception still arrives. A second case with two throwing subscribers should pin that the later exception is the one seen.

@@ -97,7 +97,7 @@
         {
             if (DeviceAdded != null)
             {
-                DeviceAdded(sender, args);
+                NotifyFrom(DeviceAdded.GetInvocationList(), 0, sender, args);
             }
         }
 
@@ -105,7 +105,25 @@
         {
             if (DeviceRemoved != null)
             {
-                DeviceRemoved(sender, args);
+                NotifyFrom(DeviceRemoved.GetInvocationList(), 0, sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Avvisa ogni iscritto a partire da index, anche se uno dei precedenti solleva un'eccezione
+        /// </summary>
+        private static void NotifyFrom(System.Delegate[] handlers, int index, object sender, Due_OrderManDevicesListEventArgs args)
+        {
+            try
+            {
+                ((Due_OrderManDevicesListEvent)handlers[index])(sender, args);
+            }
+            finally
+            {
+                if (index + 1 < handlers.Length)
+                {
+                    NotifyFrom(handlers, index + 1, sender, args);
+                }
             }
         }
 
